When the app is started from a push notification, several launch paths end silently. A ptype "5" push without aid does nothing. A news push without vid does not navigate. A push without cid only sends feedback. Unknown ptype values are ignored. A history keyString that matches no stored item plays nothing, and the log shows only the bare key. Each of these outcomes should leave a clear log entry, so a launch that lands on the main page can be explained afterwards.

The first-arrival branch of OnNavigatedTo reads push parameters from the query string. For ptype "5" it walks a chain of nested ContainsKey checks. It needs aid, then cid, and for the news category it also needs vid. Each check has only a positive arm. When a parameter is missing, control falls out of the block, and the user stays on the pivot with no trace of why. Unless aid is the missing one, feedback has already gone to SendFeedbackToDMService with status "1", yet no detail page appears. A ptype that is neither "1" nor "5" is also dropped with nothing recorded. The keyString path has the same gap on a smaller scale. It calls PhoneLogger.LogInfo with the raw key and no label, then FirstOrDefault may return null. That null only shows up later, when PhoneApplicationPage_Loaded quietly does nothing.

I want each silent exit to write one log line that names the page, the method, the launch type and the parameters it had. I will give the existing ContainsKey checks matching else arms rather than restructure the chain into early returns. That keeps the navigation order and the feedback call exactly where they are, and the behaviour of every branch stays the same. I also log the normal-detail navigation with its cid and aid, because that branch decides the target from cid alone, and the pair is what someone would need to check against the push payload. In the keyString path I keep the lambda exactly as written, in case the table query treats it specially. I label the existing message and add a log when no PlayId matches.

The logger is called the way this file already calls it: LogInfo with one string, with string.Format building the text. No new import is needed, since System is already imported. aid and pushid are declared inside the aid block, so the vid-missing and cid-missing messages can use them. The aid-missing message cannot, so it carries only the launch type. The unknown-ptype arm hangs off the existing `else if (ptype == "5")` and therefore runs only on the first arrival, like the rest of that block. Nothing the page does changes. No navigation, feedback call or field assignment is added or moved. A test would assert that each query-string shape produces the same navigation as before, plus one log line for the silent cases.

Take a launch query of ptype=5&aid=42&pushid=7&cid set to a non-news category. Today it navigates to DetailPage with subjectId=42 and logs nothing. Afterwards it navigates the same way and logs "push ptype=5 cid=… opens DetailPage aid=42". Take ptype=5&aid=42&pushid=7 with no cid. Feedback is sent either way. Today nothing else happens. Afterwards a line reads "push ptype=5 without cid, aid=42, pushid=7".

Take keyString=abc with no history row whose PlayId is "abc". Today the log holds just "abc" and _historyItemLaunch stays null. Afterwards the log reads "history launch keyString=abc", followed by "no history item matches keyString=abc, nothing is played". The field is still null, so the Loaded handler still does nothing.

@@ -143,13 +143,32 @@
                                         string vid = this.NavigationContext.QueryString["vid"];
                                         this.NavigationService.Navigate(new Uri("/Views/NewsDetailPage.xaml?subjectId=" + vid, UriKind.Relative));
                                     }
+                                    else
+                                    {
+                                        // A news push without vid has no detail page to open; the
+                                        // launch stays on this page.
+                                        PhoneLogger.LogInfo(string.Format("MainPage.OnNavigatedTo push ptype=5 news without vid, aid={0}, pushid={1}", aid, pushid));
+                                    }
                                 }
                                 else//其他情况所有都是跳转到普通详细页
                                 {
+                                    PhoneLogger.LogInfo(string.Format("MainPage.OnNavigatedTo push ptype=5 cid={0} opens DetailPage aid={1}", cid, aid));
                                     this.NavigationService.Navigate(new Uri("/Views/DetailPage.xaml?subjectId=" + aid, UriKind.Relative));
                                 }
                             }
+                            else
+                            {
+                                PhoneLogger.LogInfo(string.Format("MainPage.OnNavigatedTo push ptype=5 without cid, aid={0}, pushid={1}", aid, pushid));
+                            }
                         }
+                        else
+                        {
+                            PhoneLogger.LogInfo("MainPage.OnNavigatedTo push ptype=5 without aid, ignored");
+                        }
+                    }
+                    else
+                    {
+                        PhoneLogger.LogInfo(string.Format("MainPage.OnNavigatedTo unknown push ptype={0}, ignored", ptype));
                     }
                 }
                 // Cleared after all launch handling, so a later return to this page skips every
@@ -177,8 +196,12 @@
                 // keyString is matched against PlayId in the media history table; the first match
                 // becomes the item to play, and no match leaves the field null.
                 var dataBase = VideoDatabaseService.Instance().DataBase.Table<CurrentVideo>(Constant.TABELNAME_MEDIAHISTORY);
-                PhoneLogger.LogInfo(this.NavigationContext.QueryString["keyString"]);
+                PhoneLogger.LogInfo(string.Format("MainPage.OnNavigatedTo history launch keyString={0}", this.NavigationContext.QueryString["keyString"]));
                 _historyItemLaunch = dataBase.Where(oneItem => this.NavigationContext.QueryString["keyString"] == oneItem.PlayId).FirstOrDefault();
+                if (_historyItemLaunch == null)
+                {
+                    PhoneLogger.LogInfo(string.Format("MainPage.OnNavigatedTo no history item matches keyString={0}, nothing is played", this.NavigationContext.QueryString["keyString"]));
+                }
                 // Removed from the query string so a later arrival does not look up and replay the
                 // same history item.
                 this.NavigationContext.QueryString.Remove("keyString");
